Vector4 snapping in Vector4Helper only takes one interval shared by all four components. Data such as a position on a grid with a time or weight in w needs a different step per axis, and sometimes one axis must not be snapped at all. Today callers have to split the vector apart, snap each component and rebuild it. Round, Floor and Ceil should also accept one interval per component. An axis given a zero, negative or NaN interval should come back unchanged. The existing single-interval calls must keep their current results.

Vector4Helper has three snapping methods, Round, Floor and Ceil. Each takes a single float interval and passes that same value to NumberHelper for x, y, z and w. The comment on Round says each component snaps to the nearest multiple of interval with Mathf.Round, with halves going to even. Floor and Ceil probably work the same way with floor and ceiling. That suits a uniform grid, where every axis has the same step.

A Vector4 is often not uniform, though. A common case is a 3D position with an extra value in w, or a pair of 2D points packed together. A caller wants x and y on a 0.5 grid, z on whole units, and w left alone. The only way to do that today is to pull the vector apart by hand, call NumberHelper per component and build a new Vector4. There is also no clean way to say "do not snap this axis". Passing 0 to the scalar overload probably divides by zero inside NumberHelper, which gives infinity or NaN rather than the original value. So the gap is real and it sits right in this file's job.

I want overloads of Round, Floor and Ceil that take a Vector4 interval. Each component of v is snapped by the matching component of interval: x by interval.x, y by interval.y, and so on. The method names stay the same, so the overloads read naturally next to the existing calls and show up together in completion.

I considered two other shapes. One is a single Snap method with an enum for the rounding mode. That would be a second way to do what Round, Floor and Ceil already do, and it breaks the naming the file already uses. The other is to tell callers to use Apply. Apply only hands the function one float, so it cannot pair a component with its own interval, and a lambda that closes over an index would depend on Apply's call order. Overloads keyed on the parameter type are the smallest change that fits the file.

The shared work goes into one private helper, SnapPerComponent. It takes the vector, the interval vector and the rounding operation as a System.Func<float, float, float>, and snaps x, y, z and w in that order, the same order Apply documents. Per component it calls SnapComponent, which decides whether to snap at all. The three public overloads pass lambdas that call NumberHelper.Round, Floor and Ceil with two floats, exactly as the scalar versions already do. I use lambdas rather than method groups so that overload resolution on NumberHelper is not an issue, since the file only ever calls those methods with float arguments.

For the skip rule, an interval component that is zero, negative or NaN leaves that component unchanged. I write the test as !(interval > 0f) rather than interval <= 0f, because NaN fails every comparison. The negated form sends NaN to the unchanged branch, where interval <= 0f would let it reach NumberHelper. A positive infinity is still greater than zero, so it goes to NumberHelper like any other positive value. That matches what the scalar overload would do with it, and I do not want to invent a special case there.

Overload resolution for existing callers has to be checked. The scalar overloads take a float. A float or an int literal has no implicit conversion to Vector4, so calls like v.Round(0.5f) or v.Floor(1) still bind to the float versions and give exactly what they give today. Those three methods are not touched at all. Unity does define implicit conversions from Vector3 and Vector2 to Vector4, filling the missing components with zero. A caller who passes a Vector3 interval therefore gets w left unchanged, because its interval component is 0. That follows the documented rule and is a handy shortcut, so I mention it in the doc comments rather than block it.

The header comment at the top describes the file as doing "interval snapping through NumberHelper". That stays true, but I extend it to say the interval can be shared or given per component, so the summary matches the methods. The halves-to-even note on the scalar Round also holds for the new Round overload, because it calls the same NumberHelper.Round. I repeat that in a short comment there instead of changing the existing one.

Take v = (2.3, 7.6, -1.2, 0.4) with interval (0.5, 5, 0, 0) as an example. The new Round gives x = 2.5, since 2.3 / 0.5 is 4.6, which rounds to 5, times 0.5. It gives y = 10, since 7.6 / 5 is 1.52, which rounds to 2, times 5. z stays -1.2 and w stays 0.4. That assumes NumberHelper.Round works as the existing comment describes, which is probably so. Under the present lines, the closest a caller can get is v.Round(0.5f). That gives (2.5, 7.5, -1.0, 0.5), which puts y on the wrong grid and moves z and w, which should not have moved.

A second example uses Floor with interval (1, 1, 1, NaN) on (3.7, -0.2, 5, 9.9). It gives (3, -1, 5, 9.9): the first three floor to whole numbers and the NaN axis passes through untouched. Ceil with the same intervals gives (4, -0 or 0, 5, 9.9). The y result depends on how NumberHelper.Ceil treats values just below zero, which a test should compare with Approximates rather than exact equality.

The tests should pin down several things. Each axis must use its own interval component. Zero, negative and NaN intervals must each return the component bit for bit unchanged. A uniform interval such as new Vector4(0.5f, 0.5f, 0.5f, 0.5f) must give the same result as the scalar overload with 0.5f for all three operations. Half-way values like 2.5 with interval 1 must still go to even under the new Round. A Vector3 passed as the interval must leave w alone. There should also be a compile-level check that v.Round(1) and v.Round(1f) still pick the float overload.

Nothing outside this file needs to change. No caller of the existing methods exists yet, and the only names added are the three public overloads, which reuse names callers already know, and two private helpers. No stored data or settings depend on these methods, so the change is purely additive.

@@ -1,7 +1,8 @@
 /*
  * Vector4 extensions: component-wise approximate comparison, two- and three-component swizzles,
- * per-component function application, interval snapping through NumberHelper, and 17-digit
- * formatting.
+ * per-component function application, interval snapping through NumberHelper (with one shared
+ * interval or one interval per component, where a non-positive or NaN interval leaves that
+ * component unsnapped), and 17-digit formatting.
  */
 #region --- USING
 
@@ -96,9 +97,30 @@
 			return new Vector4(NumberHelper.Round(v.x, interval), NumberHelper.Round(v.y, interval), NumberHelper.Round(v.z, interval), NumberHelper.Round(v.w, interval));
 		}
 
+
+		/// <summary>
+		/// Rounds each component to the nearest multiple of the matching component of interval, so
+		/// x uses interval.x, y uses interval.y and so on. A component whose interval is zero,
+		/// negative or NaN is returned unchanged, which also means a Vector3 interval leaves w alone.
+		/// </summary>
+		public static Vector4 Round(this Vector4 v, Vector4 interval)
+		{
+			// Halves go to even here too, as in the single-interval Round.
+			return SnapPerComponent(v, interval, (c, i) => NumberHelper.Round(c, i));
+		}
+
 		public static Vector4 Floor(this Vector4 v, float interval)
 		{
 			return new Vector4(NumberHelper.Floor(v.x, interval), NumberHelper.Floor(v.y, interval), NumberHelper.Floor(v.z, interval), NumberHelper.Floor(v.w, interval));
+		}
+
+		/// <summary>
+		/// Floors each component to a multiple of the matching component of interval. A component
+		/// whose interval is zero, negative or NaN is returned unchanged.
+		/// </summary>
+		public static Vector4 Floor(this Vector4 v, Vector4 interval)
+		{
+			return SnapPerComponent(v, interval, (c, i) => NumberHelper.Floor(c, i));
 		}
 
 		public static Vector4 Ceil(this Vector4 v, float interval)
@@ -106,10 +128,47 @@
 			return new Vector4(NumberHelper.Ceil(v.x, interval), NumberHelper.Ceil(v.y, interval), NumberHelper.Ceil(v.z, interval), NumberHelper.Ceil(v.w, interval));
 		}
 
+		/// <summary>
+		/// Ceils each component to a multiple of the matching component of interval. A component
+		/// whose interval is zero, negative or NaN is returned unchanged.
+		/// </summary>
+		public static Vector4 Ceil(this Vector4 v, Vector4 interval)
+		{
+			return SnapPerComponent(v, interval, (c, i) => NumberHelper.Ceil(c, i));
+		}
+
 		public static string ToStringG17(this Vector4 v)
 		{
 			return v.ToString("G17");
 		}
 		#endregion
+
+
+		#region --- PRIVATE METHODS
+
+
+		private static Vector4 SnapPerComponent(Vector4 v, Vector4 interval, System.Func<float, float, float> snap)
+		{
+			// Components are snapped in x, y, z, w order, matching Apply.
+			return new Vector4(
+					SnapComponent(v.x, interval.x, snap),
+					SnapComponent(v.y, interval.y, snap),
+					SnapComponent(v.z, interval.z, snap),
+					SnapComponent(v.w, interval.w, snap));
+		}
+
+
+		private static float SnapComponent(float value, float interval, System.Func<float, float, float> snap)
+		{
+			// A zero, negative or NaN interval means "do not snap this axis"; the negated
+			// comparison is what lets NaN fall through to the unchanged branch.
+			if (!(interval > 0f))
+			{
+				return value;
+			}
+			return snap(value, interval);
+		}
+
+		#endregion
 	}
 }
